The command tests cover an interceptor that always calls Proceed and the built-in validation interceptor, but nothing shows what happens when an ordinary interceptor decides on its own not to continue the chain. Add a test pinning that down: the action must not run, the interceptor still sees the parameter, and the after hook receives the interceptor's own return value.

The test class has a Wrapping interceptor that logs entry, calls invocation.Proceed and logs exit, and ViewCommand_RunsWithHooksAroundTheAction shows that around a normal action. The only other interceptor exercised is ValidationCommandInterceptor. In ViewCommand_FailedValidationSkipsTheAction it is added before the hooks. When validation fails the action is skipped and the after hook receives VerificationFailure. That second case hints at a general rule: an interceptor that does not proceed replaces the action's result. But the rule is only observed through a library class with its own special failure value, so a change in how the chain treats a non-proceeding interceptor would be hard to tell apart from a change in validation.

I want a plain, test-local interceptor that never calls Proceed and returns a fixed string. That isolates the chain's behaviour from the validator. Reusing Wrapping with a flag would also work, but it would muddy a helper whose logged "in … out" pairs the first test relies on. A separate small class, Blocking, keeps each helper's log easy to read. It follows the same shape as Wrapping, with a public readonly Calls list and one method that logs a string built from invocation.Parameter.

For the test itself I attach Blocking first and the Hooks helper second, the same order the validation test uses. Then I execute once with "c". The list the action would append to must stay empty. Blocking must log exactly "blocked c". The hooks must log "before c" and then "after stopped". With Wrapping in place of Blocking, the same call would have produced done = { "c" } and "after null", as the first test already shows. With Blocking, the action is never reached and the after hook sees "stopped" instead of the action's null. That is the contrast the new test pins down.

There are some edge cases. I use Hooks rather than Recorder, because nothing throws here and Recorder's exception hook would add nothing. I keep the attachment order identical to the validation test. That way the expectation that before and after hooks still run around a short-circuiting interceptor probably holds in the same way it does there. Attaching the hooks first and the interceptor second may well behave differently. That ordering question is a separate case and I leave it out rather than guess. The command is driven only through ICommand.Execute, as the file header says every test does.

Nothing else in the file needs to change. The existing helpers and tests stay as they are, and no assertion is loosened. The header comment lists the helpers by name. It describes Recorder, Hooks, Wrapping and Validator in general terms and is not made false by a fifth helper. The summary on Blocking explains why it exists, in the same style as the summaries on the other helpers.

@@ -76,6 +76,21 @@
             public void After(object result) { Calls.Add("after " + (result ?? "null")); }
         }
 
+        /// <summary>
+        /// Never calls Proceed and hands back a fixed result, so it shows what a command does when
+        /// an interceptor stops the chain on its own.
+        /// </summary>
+        private class Blocking : ICommandInterceptor
+        {
+            public readonly List<string> Calls = new List<string>();
+
+            public object Invoke(IInvocation invocation)
+            {
+                Calls.Add("blocked " + invocation.Parameter);
+                return "stopped";
+            }
+        }
+
         [Fact]
         public void ViewCommand_RunsWithHooksAroundTheAction()
         {
@@ -178,5 +193,23 @@
             // VerificationFailure; once Pass is true the action runs and the after hook gets null.
             Assert.Equal(new[] { "before a", "after VerificationFailure", "before b", "after null" }, hooks.Calls);
         }
+
+        [Fact]
+        public void ViewCommand_InterceptorThatSkipsProceedStopsTheAction()
+        {
+            var done = new List<string>();
+            var command = new ViewCommand<string>(s => done.Add(s));
+            var blocking = new Blocking();
+            var hooks = new Hooks();
+            // Added before the hooks, in the same order as the validation interceptor above.
+            command.AddAdvised(blocking);
+            command.AddAdvised(hooks);
+
+            ((ICommand)command).Execute("c");
+            Assert.Empty(done);
+            Assert.Equal(new[] { "blocked c" }, blocking.Calls);
+            // The after hook receives the interceptor's own result instead of the action's null.
+            Assert.Equal(new[] { "before c", "after stopped" }, hooks.Calls);
+        }
     }
 }
